The confirmation summary contradicts itself. The "Mods" count and size cover only selected leaves that are visible and enabled, but the "Selected components" listing prints every node flagged selected. That includes group nodes and leaves that are disabled or hidden, so users see entries that will not be installed.

The listing should show exactly what the counts describe. Groups should appear only as headings over installable entries, each with its own count and size. An empty selection should be stated outright. Selected entries that will be skipped should be reported separately, with their reason, instead of being silently dropped or listed twice.

Right now `Refresh` builds two views of the same selection using two different rules. The numbers at the top come from `selected`, which filters the flattened tree to components that are selected, have no children, are not hidden and are enabled. The "Selected components" section comes from `AppendSelected`, which prints any node whose `IsSelected` is true, at any depth. It applies none of those filters. The comment above the call says this openly, but that does not make the output right. A user reading the confirmation page reasonably treats the listing as the list of things about to be installed.

Take a small tree. A top-level category `Sights` is itself flagged selected. Under it sit three leaves: A at 1,200,000 bytes, B at 300,000 bytes, and C, which is selected but disabled with the reason "conflicts with A". The counts say Mods 2 and Size 1.5 MB, and the categories line says "Sights 2". The listing, though, prints four bullets: Sights at four spaces, then A, B and C at eight spaces. That is four entries against a stated count of two. C also turns up again in the compatibility section, because that filter looks only at leaves that are disabled with a reason, not at whether they are selected. So the same component is shown once as chosen and once as inactive.

The root cause is that the "will this be installed" test exists only as an inline lambda inside `Refresh`. I want one definition of it: a static `IsInstallable` that takes a `ModComponent` and returns true for a selected, visible, enabled leaf. `selected` then becomes `all.Where(IsInstallable)`, and the listing uses the same predicate. With a single definition, the counts and the listing cannot drift apart again. The comment over `selected` needs a small rewrite to say that the listing applies the same test.

I considered an alternative that the file itself almost suggests: drop the recursive walk and print `selected` as a flat list, or group it with the `groups` already computed for the categories line. That would be consistent, but it loses the depth-based indentation. The header comment names that indentation as the reason the listing walks the tree. Nested groups under a top-level category would also flatten into one bucket. So I keep the recursive walk and change what it prints at each node.

The new `AppendSelected` handles groups and leaves differently. For a node with children, it gathers the installable leaves beneath it with `Flatten(component.Children).Where(IsInstallable)`. Since `IsInstallable` requires `!HasChildren`, this yields only leaves, at any depth inside that subtree. If there are none, the whole branch is skipped, so a selected group with nothing installable under it no longer appears. Otherwise the group prints as a heading without a bullet, followed by the leaf count and `FormatSize` of their summed `SizeBytes`, and the walk descends into its children one level deeper. For a leaf, the method prints a bullet only when `IsInstallable` passes. The group's own `IsSelected` flag is ignored: a heading appears because of what lies under it, not because the group was ticked. That fixes the double reporting of group nodes that the size logic already avoids.

One existing behaviour has to survive. A selected leaf under an unselected parent still appears at its own depth. Under the new rule its parent gets a heading anyway, because the parent has an installable leaf beneath it, and the leaf prints one level deeper. The doc comment on `AppendSelected` currently talks about children being visited when the parent is not selected. I rewrite it to describe headings, counts and the installable test, so it does not describe the old output.

For the example tree, the listing becomes "    Sights (2, 1.5 MB)" followed by "        • A" and "        • B". That matches the Mods 2 and 1.5 MB above it. A nested group under Sights with one installable 2,499-byte leaf would print at eight spaces as "(1, 2 KB)", with its leaf at twelve spaces. Top-level leaves with no group print at four spaces with a bullet, as before.

Leaving C out of the listing would hide the fact that the user ticked it, and that is worse than showing it wrongly. So selected leaves that are visible but disabled go into their own section headed "Selected but will not be installed:". Each is printed with its `DisabledReason` after a dash when the reason is not blank, and alone otherwise. Hidden selected leaves stay silent. They are already excluded from the counts, and hidden entries are probably internal rather than something the user picked on screen. The section appears only when at least one such leaf exists, so a clean selection produces no extra text.

That change forces a matching one in the compatibility block. Without it, C would be reported both in the new section and in the "disabled by selected alternatives" list. I add `!component.IsSelected` to the `skipped` filter so the compatibility section covers only unselected alternatives that were switched off. I rewrite its comment to say so, and to say that selected ones are reported above. The `Take(5)` limit and the lack of an overflow count stay as they are. In the example, if C was the only disabled leaf with a reason, the compatibility section now prints "Compatibility: mutually exclusive variants have been checked." instead of listing C. The "not installed" section already carries that information.

An empty selection currently prints the "Selected components:" heading with nothing under it. That reads like a rendering fault. When `selected.Count` is zero I print an indented "nothing selected" line in both languages through `LanguageService.T`, and skip the walk. Checking `selected.Count` rather than the tree is safe because `AppendSelected` prints only when an installable leaf exists. The two conditions therefore agree: a non-empty `selected` always produces at least one leaf line.

Edge cases need a decision. A group whose installable leaves all have a zero size sums to 0, and `FormatSize` gives a dash, so the heading reads like "(2, —)". That is consistent with how the top line already shows a zero total. A group node with `HasChildren` true but no children would produce no leaves and be skipped. I assume `HasChildren` is derived from `Children` and this cannot happen, but that is probably worth checking in the model. Computing the leaves per group re-flattens subtrees, so deep trees cost more than linear time. A mod tree is small, and the page rebuilds only at construction, on load and when `RefreshLanguage` is called, so I accept it rather than add a second pass that returns totals.

Nothing public changes. The constructor, `RefreshLanguage` and `Refresh` keep their signatures, and the main window still constructs the page with itself and calls `RefreshLanguage` on it. The top summary lines, the path, preset, cleanup flags and the tweaker block are untouched. The header comment at the top of the file currently says the listing walks the tree "instead", implying a different rule, so I reword it to describe the shared test, the headings and the separate report.

A test should fix several outcomes. The number of bullet lines in the listing must equal the "Mods" count for a mixed tree. A selected group with only disabled children must not appear. A selected-but-disabled leaf must appear under the new heading with its reason and not in the compatibility list. An empty selection must print the "nothing selected" line. The group heading count and size must match a hand sum, using the 1.5 MB example above.

@@ -3,8 +3,11 @@
  * and shows it in SummaryText. The summary is rebuilt at construction, on each Loaded event and
  * whenever RefreshLanguage is called, so it reflects the main window's current component tree,
  * client path, preset and cleanup flags. Counts, total size and category tallies come from a
- * flattened list of selected leaf components. The component listing instead walks the tree
- * recursively, so it can indent each entry by its depth.
+ * flattened list of selected leaf components. The component listing walks the tree recursively
+ * so it can indent each entry by its depth, but it applies the same installable-leaf test as the
+ * counts: group nodes appear only as headings over the installable leaves beneath them, with
+ * their leaf count and size, and selected leaves that will not be installed are reported in a
+ * separate section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +45,10 @@
         {
             var sb = new System.Text.StringBuilder();
             var all = Flatten(_main.Components).ToList();
-            // Only leaves are counted, so a selected group node does not add its size on top of
-            // its children's sizes; hidden or disabled entries are excluded even when flagged
-            // selected.
-            var selected = all.Where(component => component.IsSelected && !component.HasChildren && !component.IsHidden && component.IsEnabled).ToList();
+            // Only installable leaves are counted, so a selected group node does not add its size
+            // on top of its children's sizes; hidden or disabled entries are excluded even when
+            // flagged selected. The component listing below applies the same test.
+            var selected = all.Where(IsInstallable).ToList();
             // Example: three leaves under a category named Sights and one leaf with no category
             // ancestor give "Other 1 · Sights 3", sorted case-insensitively in the current
             // culture.
@@ -74,9 +77,26 @@
             sb.AppendLine($"    {Services.LanguageService.T("Запам'ятати вибір модів", "Remember selected mods")}: {YesNo(_main.RememberSelectedMods)}");
             sb.AppendLine();
             sb.AppendLine(Services.LanguageService.T("Вибрані компоненти:", "Selected components:"));
-            // Unlike the counts above, this listing prints every node flagged selected at any
-            // depth, including group nodes, without the leaf, hidden or enabled filters.
-            AppendSelected(sb, _main.Components, 1);
+            // The listing uses the same installable-leaf test as the counts above, so every bullet
+            // printed here is a component that will actually be installed.
+            if (selected.Count == 0)
+                sb.AppendLine($"    {Services.LanguageService.T("нічого не вибрано", "nothing selected")}");
+            else
+                AppendSelected(sb, _main.Components, 1);
+            // Selected, visible leaves that are disabled would otherwise vanish silently from the
+            // summary, so they are listed here together with their reason when one is given.
+            var excluded = all.Where(component => component.IsSelected && !component.HasChildren && !component.IsHidden && !component.IsEnabled).ToList();
+            if (excluded.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(Services.LanguageService.T("Вибрані, але не будуть встановлені:", "Selected but will not be installed:"));
+                foreach (var component in excluded)
+                {
+                    sb.AppendLine(string.IsNullOrWhiteSpace(component.DisabledReason)
+                        ? $"    • {component.CleanName}"
+                        : $"    • {component.CleanName} — {component.DisabledReason}");
+                }
+            }
             var selectedTweaks = _main.PmodFunctions.Where(x => x.IsSelected).ToList();
             if (selectedTweaks.Count > 0)
             {
@@ -87,9 +107,9 @@
                     sb.AppendLine($"    • {tweak.DisplayName}");
                 }
             }
-            // Shows at most five leaves that are disabled with a stated reason, and no count of
-            // any further ones.
-            var skipped = all.Where(component => !component.HasChildren && !component.IsHidden && !component.IsEnabled && !string.IsNullOrWhiteSpace(component.DisabledReason)).Select(component => component.CleanName).Take(5).ToList();
+            // Shows at most five unselected leaves that are disabled with a stated reason, and no
+            // count of any further ones; selected ones are already reported above as not installed.
+            var skipped = all.Where(component => !component.IsSelected && !component.HasChildren && !component.IsHidden && !component.IsEnabled && !string.IsNullOrWhiteSpace(component.DisabledReason)).Select(component => component.CleanName).Take(5).ToList();
             sb.AppendLine();
             if (skipped.Count == 0)
             {
@@ -106,16 +126,35 @@
         private static string YesNo(bool value) => value ? Services.LanguageService.T("так", "yes") : Services.LanguageService.T("ні", "no");
 
         /// <summary>
-        /// Each level adds four spaces of indent. Children are visited even when their parent is
-        /// not selected, so a selected child still appears at its own depth.
+        /// The single test for "will be installed": a selected, visible, enabled leaf. Group nodes
+        /// never pass, so their size is not added on top of their children's.
+        /// </summary>
+        private static bool IsInstallable(ModComponent component) => component.IsSelected && !component.HasChildren && !component.IsHidden && component.IsEnabled;
+
+        /// <summary>
+        /// Each level adds four spaces of indent. A group node is printed, without a bullet, only
+        /// when at least one installable leaf lies beneath it, followed by that leaf count and
+        /// their total size; its own selected flag is ignored. Leaves get a bullet only when
+        /// installable, so a selected child under an unselected parent still appears at its own
+        /// depth beneath the parent's heading.
         /// </summary>
         private void AppendSelected(System.Text.StringBuilder sb, IEnumerable<ModComponent> list, int level)
         {
             foreach (var component in list)
             {
-                if (component.IsSelected)
-                    sb.AppendLine($"{new string(' ', level * 4)}• {component.CleanName}");
-                AppendSelected(sb, component.Children, level + 1);
+                var indent = new string(' ', level * 4);
+                if (component.HasChildren)
+                {
+                    var leaves = Flatten(component.Children).Where(IsInstallable).ToList();
+                    if (leaves.Count == 0)
+                        continue;
+                    sb.AppendLine($"{indent}{component.CleanName} ({leaves.Count}, {FormatSize(leaves.Sum(leaf => leaf.SizeBytes))})");
+                    AppendSelected(sb, component.Children, level + 1);
+                }
+                else if (IsInstallable(component))
+                {
+                    sb.AppendLine($"{indent}• {component.CleanName}");
+                }
             }
         }
 
